Asking for availability of an unsupported object currently logs an error that shows only the object's string form. A stray int or string gives no hint of what was actually passed. Menus and the cursor ask repeatedly, so that same error floods the console on every query. The report should name the real runtime type and the types that are supported, and each bad type should be reported once.

`GetAvailability` dispatches on the exact runtime type. It compares `buildObject.GetType()` against `BuildingType`, `StructureType`, `CursorTool`, `FarmingAction` and `ItemType`. Anything else reaches `Debug.LogError("No availability specified for " + buildObject)` and returns `None`. That message relies entirely on the object's `ToString`. A boxed int 3 and a mis-cast enum value printed as a number look the same, and nothing says which type actually arrived. The menu, cursor and tutorial code all route through `GetAvailability`, and the cursor and build buttons probably query every frame or on every refresh. So one wrong object produces the identical error over and over, which buries everything else in the log.

I want the message to carry `GetType().FullName` plus the list of supported types, so whoever reads it can see the mismatch directly. I also want each offending type reported only once per session. A static `HashSet<Type>` in the class works for that: `HashSet.Add` returns false when the type is already present, so the log call sits behind its result. The alternative is rate-limiting with a timer or frame count. That would need extra state and still repeats. Throwing instead of logging would change behaviour callers depend on, and they all treat `None` as a normal answer. `System.Collections.Generic` and `System` are already imported, so `HashSet` and `Type` need nothing new.

The return value stays `None` in every case, so no caller sees a different result. Only the log text and how often it appears change. The comment saying unknown types are logged and treated as `None` now has to say the log happens once per type. The dedup set is keyed on the type, not the value, so two different unsupported strings produce a single report. That is the intent. Everything runs on Unity's main thread, so the set needs no locking.

Take `GetAvailability("foo")`. Today every call logs "No availability specified for foo". Afterwards the first call logs "No availability specified for foo (type System.String); supported types are BuildingType, StructureType, CursorTool, FarmingAction, ItemType", and later calls return `None` silently. A test should call it twice with an unsupported object, assert `None` both times and expect exactly one error log.

@@ -16,6 +16,10 @@
  * for BuildObjects.
  */
 public class UnlockManager {
+	
+	// Types already reported by GetAvailability as unsupported, so each is logged only once
+	// instead of on every query.
+	private static readonly HashSet<Type> reportedUnknownTypes = new HashSet<Type>();
 	
 	// Determine availability - meat and potatoes
 	public static BuildObjectAvailability GetAvailability(System.Object buildObject) {
@@ -39,8 +43,16 @@
 		else if (buildObject.GetType() == typeof(ItemType)) {
 			return GetItemPlacementAvailability((ItemType)buildObject);
 		}
-		// Unknown types are logged and treated as None rather than throwing.
-		Debug.LogError("No availability specified for " + buildObject);
+		// Unknown types are logged once per type, with the runtime type and the supported types,
+		// and treated as None rather than throwing.
+		Type unknownType = buildObject.GetType();
+		if (reportedUnknownTypes.Add(unknownType)) {
+			Debug.LogError("No availability specified for " + buildObject
+				+ " (type " + unknownType.FullName + "); supported types are "
+				+ typeof(BuildingType).Name + ", " + typeof(StructureType).Name + ", "
+				+ typeof(CursorTool).Name + ", " + typeof(FarmingAction).Name + ", "
+				+ typeof(ItemType).Name);
+		}
 		return BuildObjectAvailability.None;
 	}
 
